Once the last configured wave is reached, the game can only end: the settings report that wave as the last one, and later wave numbers get no configured data. Designers who want an endless or survival mode must copy the same waves over and over in the list. Please add an option to the wave settings that keeps waves going after the list runs out. It should replay the configured waves from a chosen starting wave, and in that mode no wave should count as the last. With the option off, behaviour must stay exactly as it is.

Today `WaveSettings` treats its `waves` list as a finite campaign. `HasWaveData` is true only while `waveNumber <= waves.Count`, and `GetWaveData` indexes `waves[waveNumber - 1]`. `IsLastWave` returns true once `waveNumber >= TotalWaves`. The wave manager asks `IsLastWave(currentWave)` after each wave, probably to end the run. For later waves it asks `GetWaveData` and falls back to the formula-based enemy count and spawn interval when it gets null. So a configured list either ends the game or hands over to generic fallback waves. Designers have no way to keep playing their hand-built waves.

I want an opt-in loop mode. It takes a serialized `loopWaves` flag, off by default, and a `loopStartWave` number. Past the end of the list, wave numbers wrap back to `loopStartWave` and cycle through the rest of the list. With a start of 1 the whole list repeats. A larger start lets designers keep intro or tutorial waves out of the cycle. Both values belong on the ScriptableObject next to the other wave configuration. The wave manager already consumes them through `GetWaveData` and `IsLastWave`, so it probably needs no change at all.

Another option would be to reuse the fallback formulas and scale them up in endless mode. But those formulas only produce counts and intervals, not enemy compositions. The point here is to reuse authored waves. Another option would be to always repeat just the final wave. That is a special case of the start-wave setting, with `loopStartWave` equal to the list length, so the more general field costs nothing extra.

I put the mapping in one private helper, `ResolveWaveIndex`, so `GetWaveData` and any later caller agree on it. For a wave inside the list it returns `waveNumber - 1`, exactly as now. Past the end, it clamps the loop start into `1..waves.Count` and converts it to a zero-based `loopStart`. The loop length is `waves.Count - loopStart`. The result is `loopStart + (index - waves.Count) % loopLength`. The clamp means a start of 0 or one beyond the list length can neither divide by zero nor index out of range. I also put `[Min(1)]` on the field so the inspector steers people away from those values.

Take five configured waves with `loopStartWave = 3`. Under the present lines, wave 6 gives `HasWaveData(6)` false, `GetWaveData(6)` null and `IsLastWave(5)` true. With the option on, `loopStart` is 2 and `loopLength` is 3. Wave 6 resolves to index 2, which is wave 3. Wave 7 gives index 3, wave 8 index 4, and wave 9 comes back to index 2. `IsLastWave` is false for every wave number. With `loopStartWave = 1` and the same list, wave 6 maps to index 0 and wave 11 maps to index 0 again.

`HasWaveData` still returns false when the list is null or empty, because there is nothing to loop over. Otherwise it returns `loopWaves || waveNumber <= waves.Count`. `IsLastWave` gains a `!loopWaves` condition, and I update its comment, since "any number past the end also counts as last" no longer holds in loop mode. The lower bound stays as it was. Wave numbers are 1-based and must be at least 1. A wave number of 0 still produces an index of -1 and throws, just as it does today. I keep the existing comment saying so and add one line about looping.

With `loopWaves` false, every path reduces to the current expressions: the same `HasWaveData` condition, the same `waveNumber - 1` index and the same `IsLastWave` result. Scenes that build the asset by setting only `timeBetweenWaves` and `waves` keep their behaviour. Tests that read `Waves[wave - 1]` directly are untouched too. I also expose read-only `LoopWaves` and `LoopStartWave` properties alongside the existing ones, for UI or managers that want to show endless mode.

A test should check that with the option off, wave `Count + 1` still has no data and the final wave is still last. With the option on, it should check the wrap-around for a start of 1 and for a start in the middle of the list. It should also check that an out-of-range `loopStartWave` of 0 or `Count + 5` clamps without throwing. Finally, it should confirm that `IsLastWave` stays false far past the end, for example at wave 100.

@@ -23,6 +23,13 @@
         [SerializeField] private float spawnIntervalDecrease = 0.1f;
         [SerializeField] private float minSpawnInterval = 0.5f;
 
+        [Header("Endless Mode")]
+        [Tooltip("Повторять настроенные волны по кругу после последней вместо завершения.")]
+        [SerializeField] private bool loopWaves = false;
+        [Tooltip("Номер волны (с 1), с которой начинается повтор.")]
+        [Min(1)]
+        [SerializeField] private int loopStartWave = 1;
+
         public List<WaveData> Waves => waves;
         public int BaseEnemiesPerWave => baseEnemiesPerWave;
         public float EnemyIncreasePerWave => enemyIncreasePerWave;
@@ -30,6 +37,8 @@
         public float BaseSpawnInterval => baseSpawnInterval;
         public float SpawnIntervalDecrease => spawnIntervalDecrease;
         public float MinSpawnInterval => minSpawnInterval;
+        public bool LoopWaves => loopWaves;
+        public int LoopStartWave => loopStartWave;
 
         /// <summary>
         /// Общее количество настроенных волн
@@ -42,8 +51,12 @@
         public bool HasWaveData(int waveNumber)
         {
             // waveNumber is 1-based and must be at least 1, since only the upper bound is checked
-            // here.
-            return waves != null && waves.Count > 0 && waveNumber <= waves.Count;
+            // here. When looping, every wave past the end maps back into the configured list.
+            if (waves == null || waves.Count == 0)
+            {
+                return false;
+            }
+            return loopWaves || waveNumber <= waves.Count;
         }
 
         /// <summary>
@@ -53,10 +66,26 @@
         {
             if (HasWaveData(waveNumber))
             {
-                // Wave 1 maps to index 0.
-                return waves[waveNumber - 1];
+                // Wave 1 maps to index 0; waves past the end wrap around when looping.
+                return waves[ResolveWaveIndex(waveNumber)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Индекс в списке волн для номера волны (с 1) с учётом повтора
+        /// </summary>
+        private int ResolveWaveIndex(int waveNumber)
+        {
+            int index = waveNumber - 1;
+            if (!loopWaves || index < waves.Count)
+            {
+                return index;
+            }
+            // Clamp the loop start into the configured range so the loop is never empty.
+            int loopStart = Mathf.Clamp(loopStartWave, 1, waves.Count) - 1;
+            int loopLength = waves.Count - loopStart;
+            return loopStart + (index - waves.Count) % loopLength;
         }
 
         /// <summary>
@@ -64,9 +93,9 @@
         /// </summary>
         public bool IsLastWave(int waveNumber)
         {
-            // Uses >= so any number past the end also counts as last. With no waves it is never
-            // true.
-            return TotalWaves > 0 && waveNumber >= TotalWaves;
+            // Uses >= so any number past the end also counts as last. With no waves, or when
+            // waves loop, it is never true.
+            return !loopWaves && TotalWaves > 0 && waveNumber >= TotalWaves;
         }
     }
 }
